When a parent edits a day part and picks a start time at or after the current end time, the time range popup leaves the range back to front and invalid until the other time is corrected by hand. The same happens when the end is picked at or before the start. We want the untouched time to follow, keeping the length the user had chosen and never leaving the allowed window. A pick outside that window should still be invalid, and Cancel must still restore the exact starting times. Moving a whole slot should take one pick, not two.

The popup today treats the two times as unrelated. The property change handler does two things when either of them changes: it raises the change for TimeRange so that the view refreshes, and it calls TimeValidation. Nothing relates the new start to the existing end, so a start picked beyond the end simply yields a range that runs backwards, and validation rejects it.

Take bounds of 08:00 to 12:00 and a current range of 09:00 to 10:00. The user wants the same hour later and picks 10:30 as the start. Under the present handler the object now holds 10:30 to 10:00. The rule noted in TimeValidation, that start must be strictly before end, fails, and the popup stays invalid until the user opens the second picker as well. That is two picks for one intention, with a confusing state in between.

What I want is what calendar editors commonly do: when the edited time reaches or crosses the other one, the other one moves by itself and the length is preserved. In the example the end becomes 11:30 and the range is valid at once. When the edited time does not cross the other, nothing should move, because shortening or lengthening a range is just as legitimate an edit as moving it. So picking 09:30 in the same example still gives 09:30 to 10:00.

The bounds matter here. They are either a suggested window or the starting range itself, depending on the constructor, and a shift must not carry a time outside them. With 09:00 to 11:00 in the same window and a start of 11:30, keeping two hours would put the end at 13:30. I stop it at 12:00, which leaves a valid half hour. Rejecting the pick instead would bring back the very state I am removing, and the user can still adjust from there.

If the edited time is itself not usable, I leave everything alone. A start before the lower bound or at the upper bound or beyond cannot begin any valid range, and an end at or before the lower bound or after the upper bound cannot finish one. In those cases moving the other time would only destroy information while the range stays invalid anyway. The user sees the same invalid state as now, with the other time untouched, and a corrected pick can then shift normally.

Length needs some care. Computing it from the previous pair of times fails right after such an out-of-window pick, since that pair may run backwards. I therefore keep the length of the last valid range the user reached by editing, beginning with the length on appearing. A range produced by a shift does not overwrite it, because a length squeezed by a bound is not the user's choice. After the 11:30 to 12:00 case above, moving the end to 10:00 gives 08:00 to 10:00, so the two hours come back.

If the popup opens with a range whose length is zero or negative, there is no sensible length to keep. I do not invent a default; shifting stays off until the user has reached a valid range by hand. That preserves the current behaviour for such input and avoids a magic number with no basis in this class.

To know which time was edited I could look at the property name in the event arguments. That relies on how the DayPartTime model names its notifications, which would still have to be checked. Comparing the current values with the last ones seen is independent of that, and it also recognises a notification that changed neither time. Such an event refreshes and revalidates as today but must not shift anything or touch the remembered length.

Writing the other time from inside the handler raises another notification from the same object, so the handler is entered again. I mark the moments when the popup itself writes the times and return early during them. Once the pair is complete, a single refresh and validation follows, so the page never validates a half-written range. The marker is cleared in a finally block, since a binding that throws during the write must not leave the popup deaf to later picks.

Cancel has to go through the same guarded write. It currently assigns the old start and then the old end, and each assignment reaches the handler. With shifting in place those assignments would look like user edits. For an ordered starting range the result would probably come out right by luck of the order, but a starting range that was already backwards could have its start moved by the second assignment once a length had been remembered. Writing both as a pair and refreshing afterwards makes the restore exact in every case.

An alternative would be to narrow the limits of the pickers, but nothing in this code suggests they support that, and it would still take two picks to move a slot later. Another would be to swap the times when they cross, but swapping 10:30 and 10:00 gives a half hour the user never asked for. Following with the same length is the reading that fits a start or end pick best.

Callers keep the same constructors and the same event. The placement view models pass a fresh DayPartTime copy into the popup and subscribe to TimeRangeCompleted, so they still receive the edited object. The one difference they can notice is that its other time may have been moved by the popup. That movement happens on screen before OK, provided the view binds both times, which it probably does given the comment about nested times.

One limitation is worth accepting. If a platform's picker delivers intermediate values while it is still open, each of them counts as an edit, so an hour settled before the minutes may shift the other time early. The outcome is still a valid range inside the bounds, only perhaps with a different length than one direct pick would give. Delaying the reaction until the picker closes would need changes to the view, and I do not think that is justified yet.

Tests should pin the start pick of 10:30 turning 09:00 to 10:00 into 10:30 to 11:30, the mirror case where an end of 08:30 clamps the start to 08:00, and the 11:30 pick that stops at 12:00. They should also cover a start of exactly 12:00, which must leave the end alone and be invalid, and picking an equal time, which must shift. Finally, Cancel after a shift must give back both original times, including when the starting range was backwards.

@@ -2,6 +2,8 @@
  * Lets the user edit a start and end time for a day part and checks the edited range against
  * bounds taken either from a suggested time or from the range passed in. The range object is
  * edited in place. While the popup is shown, its property changes are listened to and revalidated.
+ * When one time is moved to or past the other, the other one is shifted to keep the length of the
+ * range, as far as the bounds allow.
  * A copy taken on appearing lets Cancel restore the old values, and OK raises TimeRangeCompleted
  * with the same object before closing.
  */
@@ -69,6 +71,14 @@
         }
         private readonly TimeSpan defaultFromTime;
         private readonly TimeSpan defaultToTime;
+        // The times as they stood after the last change, used to tell which of the two was edited.
+        private TimeSpan _lastStartTime;
+        private TimeSpan _lastEndTime;
+        // The length of the last valid range the user chose, kept when one time pushes the other.
+        private TimeSpan _rangeLength;
+        // True while the popup itself writes the times, so those writes are not taken for edits.
+        private bool _isSettingTimes;
+
         /// <summary>
         /// The bounds come from the suggested time, so the user can pick any range inside that
         /// window.
@@ -85,7 +95,8 @@
         }
 
         /// <summary>
-        /// The bounds are the starting range itself, so the user can only narrow it.
+        /// The bounds are the starting range itself, so the user can only narrow it. A time that is
+        /// shifted to follow the other one stops at these bounds as well.
         /// </summary>
         public TimeRangeSelectionPopup(NewPlacementGroupModel.DayPartTime timeRange, DayPart dayPart)
         {
@@ -103,6 +114,10 @@
 
             // The snapshot is retaken each time the popup appears and is what Cancel restores.
             _oldTimeRange = new NewPlacementGroupModel.DayPartTime(TimeRange);
+            // Shifting starts from the range as it is shown. A length of zero or less keeps it off
+            // until the user has reached a valid range.
+            _rangeLength = TimeRange.EndTime - TimeRange.StartTime;
+            RememberTimes();
             // Edits to StartTime or EndTime arrive here; the handler is removed in OnDisappearing.
             TimeRange.PropertyChanged += TimeRange_PropertyChanged;
         }
@@ -116,10 +131,10 @@
 
         private void OnCancelButtonClicked(object sender, EventArgs e)
         {
-            // Values are written back onto the caller's object, which also raises PropertyChanged
-            // and revalidates.
-            TimeRange.StartTime = _oldTimeRange.StartTime;
-            TimeRange.EndTime = _oldTimeRange.EndTime;
+            // Both values are written back onto the caller's object as a pair, so that restoring
+            // one never shifts the other. The view is refreshed and revalidated afterwards.
+            SetTimes(_oldTimeRange.StartTime, _oldTimeRange.EndTime);
+            RefreshTimes();
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
         }
 
@@ -143,6 +158,79 @@
 
         private void TimeRange_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Whoever called SetTimes refreshes once both times are written.
+            if (_isSettingTimes)
+                return;
+
+            var isEdited = TimeRange.StartTime != _lastStartTime || TimeRange.EndTime != _lastEndTime;
+            var isShifted = isEdited && ShiftOtherTime();
+            RefreshTimes();
+
+            // A shifted range may have been cut short by a bound, so its length is not remembered.
+            if (isEdited && !isShifted && IsValidTime)
+                _rangeLength = TimeRange.EndTime - TimeRange.StartTime;
+        }
+
+        /// <summary>
+        /// Moves the time that was not edited when the edited one has reached or crossed it.
+        /// Returns false when nothing was moved.
+        /// </summary>
+        private bool ShiftOtherTime()
+        {
+            var startTime = TimeRange.StartTime;
+            var endTime = TimeRange.EndTime;
+
+            if (startTime < endTime || _rangeLength <= TimeSpan.Zero)
+                return false;
+
+            if (startTime != _lastStartTime)
+            {
+                // No valid range can begin here, so the end is left as the user set it.
+                if (startTime < defaultFromTime || startTime >= defaultToTime)
+                    return false;
+
+                endTime = startTime + _rangeLength;
+                if (endTime > defaultToTime)
+                    endTime = defaultToTime;
+            }
+            else
+            {
+                // No valid range can finish here, so the start is left as the user set it.
+                if (endTime <= defaultFromTime || endTime > defaultToTime)
+                    return false;
+
+                startTime = endTime - _rangeLength;
+                if (startTime < defaultFromTime)
+                    startTime = defaultFromTime;
+            }
+
+            SetTimes(startTime, endTime);
+            return true;
+        }
+
+        private void SetTimes(TimeSpan startTime, TimeSpan endTime)
+        {
+            _isSettingTimes = true;
+            try
+            {
+                TimeRange.StartTime = startTime;
+                TimeRange.EndTime = endTime;
+            }
+            finally
+            {
+                _isSettingTimes = false;
+            }
+        }
+
+        private void RememberTimes()
+        {
+            _lastStartTime = TimeRange.StartTime;
+            _lastEndTime = TimeRange.EndTime;
+        }
+
+        private void RefreshTimes()
+        {
+            RememberTimes();
             // Re-raising TimeRange refreshes bindings that read its nested times.
             OnPropertyChanged(nameof(TimeRange));
             TimeValidation();
